An object registered with addObserver_selector_name_object is not kept alive by the registration. If the caller holds no other reference, the garbage collector can reclaim it while the native center still has its pointer, so a later post may message a dead object or never reach its handler.

A registered observer should stay alive until it is passed to removeObserver, even when the center is fetched again through DefaultCenter in between. Removing it from one center must not affect its registration with another. Observers that are never removed will consequently stay in memory, which is accepted and should be documented.

At present addObserver_selector_name_object turns the observer into a native pointer with Net2NS, hands it to the glue function and returns. Nothing on the managed side remembers p0 afterwards. The platform's notification center does not retain observers registered by selector; it stores a bare pointer. So neither side owns the observer, and its lifetime depends entirely on whether the caller happens to keep a reference.

In Objective-C that contract is workable, because an object's owner decides when it dies. Here the garbage collector decides. The constructor passes a release flag to its base, so a collected wrapper probably gives up its native object in a finalizer. Once that happens to an observer, the center holds a stale pointer. Code that creates an observer, registers it and lets the variable go out of scope looks correct and fails only when a collection falls between registering and posting.

The direct cure is to hold p0 from registration until removal. An instance list on the wrapper is the obvious place, but it is not safe: DefaultCenter converts a native pointer on every read, so the wrapper used for registering may itself be collected, or differ from the one used for removing. I therefore want a static table keyed by the native center pointer together with the native observer pointer. The center has to be in the key, because an observer removed from one center may still be registered with another.

Taking an extra native retain is the other candidate, but it would protect only the native half. An observer whose handler lives in managed code needs its managed object as well. A strong managed reference covers that object, and the native object for as long as the wrapper owns it. For an observer that is not a native wrapper, I assume Net2NS gives the same pointer each time, since removal already depends on that; it still has to be checked.

Take a center at 0x1000 and an observer at 0x2000, registered for "note:" with name "apft.built" and a null sender. Today the four converted values go to the native call and no reference to the observer survives the method. With the table, the key (0x1000, 0x2000) maps to a list holding p0 once. Registering the same observer again for "apft.queued" makes two entries under that key. One removeObserver call then clears the whole key, which is right because the native removal covers every name and sender. I keep a list rather than a single slot because two managed wrappers can stand for one native observer, and replacing one with the other could drop the one that owns it.

Registration and removal can come from different threads, so both take a lock, and the lock spans the native call as well as the table update. Otherwise a removal could finish natively, another thread could register the same observer again, and the first thread would then discard the reference belonging to the new registration. In the add path I record p0 after the native call; its later use keeps it reachable until then, and a call that throws leaves no entry behind. Posting does not need this lock.

The cost is that forgetting removeObserver now keeps the observer in memory instead of leaving a dangling pointer. An observer that relies on its own finalizer to unregister will no longer reach that finalizer, so the remarks on the add method have to state the rule. The sender p3 is deliberately not held: it acts as a filter and receives no message, and holding it would prolong the life of objects such as file handles for little gain. Callers that register and later remove, as the existing tests do, need no changes.

A test should register an observer from a separate non-inlined method, keep only a WeakReference, force a collection, post, and check that the handler ran. It should then remove the observer through a fresh DefaultCenter read and check that the reference can die after another collection. A second case should register one observer with two centers, remove it from one, and confirm that it survives and still receives posts from the other.

@@ -3,8 +3,11 @@
  * are registered with addObserver_selector_name_object, notifications are posted through one of
  * three post methods, and removeObserver stops delivery. Observers, names, senders and user-info
  * dictionaries all cross through Net2NS; only the selector name goes through NSString.NSSelector.
+ * The native center does not retain its observers, so this class keeps each one alive from its
+ * registration until removeObserver.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
@@ -19,6 +22,12 @@
         [DllImport("FoundationGlue")] protected internal static extern void NSNotificationCenter_postNotification1(nint THIS, nint p0);
         [DllImport("FoundationGlue")] protected internal static extern void NSNotificationCenter_postNotificationName_object2(nint THIS, nint p0, nint p1);
         [DllImport("FoundationGlue")] protected internal static extern void NSNotificationCenter_postNotificationName_object_userInfo3(nint THIS, nint p0, nint p1, nint p2);
+
+        // Observers to keep alive, one list entry per registration. The table is static and keyed by
+        // native pointers, not stored on the wrapper, because the wrapper that registers an observer
+        // may be collected, or differ from the one that removes it. It also serves as the lock.
+        private static readonly Dictionary<(nint center, nint observer), List<object>> _heldObservers =
+            new Dictionary<(nint center, nint observer), List<object>>();
 
         protected internal NSNotificationCenter(nint raw, bool release) : base(raw, release) { }
         public NSNotificationCenter() { }
@@ -43,14 +52,35 @@
             get { return (NSNotificationCenter)NS2Net(NSNotificationCenter__defaultCenter0(NSNotificationCenter_classPtr)); }
         }
         /// <summary>Sends p1 (a selector name) to p0 for each notification named p2 from p3; null matches any.</summary>
+        /// <remarks>
+        /// p0 is kept alive until it is passed to removeObserver on the same center, so an observer
+        /// that is never removed is never collected. The sender p3 is not kept alive.
+        /// </remarks>
         public void addObserver_selector_name_object(object p0, string p1, string p2, object p3) {
-            // p1 goes through NSString.NSSelector because it names a message to send, whereas the
-            // notification name p2 travels through Net2NS as an ordinary string object.
-            NSNotificationCenter_addObserver_selector_name_object4(Raw, Net2NS(p0), NSString.NSSelector(p1), Net2NS(p2), Net2NS(p3));
+            nint center = Raw;
+            nint observer = Net2NS(p0);
+            // The lock spans the native call so that a removal on another thread cannot let go of
+            // an observer whose registration it did not undo.
+            lock (_heldObservers) {
+                // p1 goes through NSString.NSSelector because it names a message to send, whereas the
+                // notification name p2 travels through Net2NS as an ordinary string object.
+                NSNotificationCenter_addObserver_selector_name_object4(center, observer, NSString.NSSelector(p1), Net2NS(p2), Net2NS(p3));
+                if (!_heldObservers.TryGetValue((center, observer), out var held)) {
+                    held = new List<object>();
+                    _heldObservers.Add((center, observer), held);
+                }
+                held.Add(p0);
+            }
         }
         public void removeObserver(object p0) {
-            // Removes p0 from every registration, whatever name or sender it was registered with.
-            NSNotificationCenter_removeObserver1(Raw, Net2NS(p0));
+            nint center = Raw;
+            nint observer = Net2NS(p0);
+            lock (_heldObservers) {
+                // Removes p0 from every registration, whatever name or sender it was registered with,
+                // so every reference held for it on this center can go too.
+                NSNotificationCenter_removeObserver1(center, observer);
+                _heldObservers.Remove((center, observer));
+            }
         }
         /// <summary>Delivers p0 to its observers now, on the calling thread.</summary>
         public void postNotification(NSNotification p0) {
